The train select tests look at only one or two rows of the grid at a time. A second train left standing in front of a player, or a second icon still marked for 1P, would go unnoticed unless it happened to be one of the rows named. When the book is opened again, only the preview is checked, not which icon 1P is on. We want the tests to prove that each player always has exactly one icon and one train, on opening, while the mouse moves over several icons, and after closing and reopening. No existing check may be weakened.

The train grid has a simple rule that a player can see at once: 1P has one marked icon and one train on show, and so does 2P. The present tests never state that rule. They name the row that should be on, sometimes name one row that should be off, and stay silent about every other row.

The hover step shows it best. After the mouse moves onto icon 2, the test asserts that icon 2 has Select1P and icon 0 does not, then that train 2 is active in the first list and train 0 is not. Suppose the menu also leaves train 5 active for 1P. Train 2 is on and train 0 is off, so all four assertions pass while two trains overlap on screen.

The opening step is weaker still, because it only has positive checks: icon 0 for 1P, icon 1 for 2P, train 0 in the first list and train 1 in the second. If every train in both lists were active, those four lines would still be satisfied. The direct call to Show2P(3) is followed by a check that train 3 is on and train 1 is off, which again says nothing of the rest.

The reopening step has a gap of a different sort. Its comment says that row 0's preview is alone, but the assertions only cover trains 0 and 2. The icon is not checked at all. If 1P's mark stayed on icon 2 while the preview went back to train 0, the player would see one row marked and another train displayed, and the test would pass.

The remedy I prefer is to write the rule down once per kind of thing. OnlyIcon walks the whole IconList and requires the player's flag to be set on the given row and clear on all the others. OnlyTrain walks the whole TrainList of that player and requires the same of activeSelf. Both take a player number, 0 for 1P and 1 for 2P, which matches how TrainSelectList is already indexed.

I could instead add more negative assertions beside the present ones, but each would cover one more row and the next stray row would still slip through. A single helper that checks icon and train together is also tempting. It does not fit the Show2P(3) step, though: that call bypasses input, and the test only claims that it swaps the preview. Whether it also moves the Select2P mark is something I would have to check, so I keep the two helpers separate and claim only trains there.

With the new lines, the hover example with a stray train 5 fails: the loop reaches index 5, finds activeSelf true where row 2 is expected, and reports "train 5 is wrong for player 0". In the reopening example, with Select1P still on icon 2, OnlyIcon stops at index 0 with "icon 0 is wrong for player 0", since icon 0 should be marked and is not. The index in the message matters, because a bare true or false mismatch inside a loop would not say which row is at fault.

No present check is lost by this. OnlyIcon(trains, 0, 2) contains both icon assertions that it replaces, and OnlyTrain(trains, 0, 2) contains both train assertions. The sound check that sits between them stays as it is. After Show2P(3) I also require 1P to be on train 0 alone, so that changing one player's preview is shown not to disturb the other's.

One edge case in a loop like this is an empty or short list, where nothing would be compared with the wanted row. OnlyTrain therefore counts as it goes and finishes by requiring that the count is greater than the row. I use foreach with an inferred element type for the trains, because all the test relies on is that each element has a gameObject, as the present lines already do. IconList already offers Count and an indexer, so a plain for loop suits it.

Sharpening the existing steps still leaves the movement thinly covered, as the grid test hovers one icon after opening. A second test should visit icons 2, 0 and 3 in turn. Going back to 0 matters because that is the starting row, and a menu that only clears the starting row's mark would be caught once the mouse leaves 2. At every stop I expect RayHitIndex to match, SE001 to play, 1P to own exactly that row, and 2P to remain on row 1. SE.lastOneShot is cleared before each move so that an earlier sound cannot satisfy the check.

That test ends on icon 3, drags the grid closed, and opens the book again. It then expects 1P on row 0 and 2P on row 1, both as icon and as train. Ending away from row 0 is deliberate: otherwise a menu that simply remembered the last row would look the same as one that starts afresh. I leave 2P out of the reopening claims in the older test, because there Show2P(3) has already been called directly, and what a reopened grid does with that is not something the test set out to settle.

Two command sequences now occur in both tests: the one that opens the grid and the one that drags it shut. Turn already splits a command on semicolons and runs the parts in order, and the drag step repeats the same loop by hand. I want that loop in one place, Run, with the two sequences as the constants OpenGrid and CloseGrid. The coordinates and waits are those already in use, so the timing of the existing steps does not move. On the first opening I leave the separate commands alone, since a sound is probably checked between the key press and the wait.

Some of these expectations are inferred from the existing checks and need confirming against the running menu. Icon 3 is probably in view and clear of other colliders, given that its neighbour at 2 can be hovered. 1P's mark probably returns to icon 0 on reopening, because the preview is already required to do so. If either fails, I would first look at whether the menu leaves a player with a mismatched icon and train, which is exactly what the test is meant to reveal, before changing the expectation.

Nothing outside the tests has to change. The opening comment of the file describes the helpers, so it should mention the new ones, and the comment on the reopening step should say that both icon and preview are covered.

@@ -4,7 +4,9 @@
  * menu manager, the sound-effect player and the message text from the game manager singleton on
  * each access. Turn runs one or more commands, waits for the ring to settle, then checks the
  * chosen book, the ring's angle and the turn sound. MouseOn converts an icon's world position to
- * screen pixels so that the mouse command can hover it.
+ * screen pixels so that the mouse command can hover it. OnlyIcon and OnlyTrain go through every row
+ * of the train grid, so a second icon or train left on for a player fails wherever it is. Run
+ * executes a ';' separated list of console commands.
  */
 using System.IO;
 using UnityEngine;
@@ -19,19 +21,51 @@
 		static AudioSource SE { get { return cGameMgr.Instance.SoundMgr.SE_Player; } }
 		static string Msg { get { return cGameMgr.Instance.mMsgWnd.MsgText.text; } }
 
+		// Opening the front book's train grid, and dragging the held mouse down to close it again.
+		const string OpenGrid = "mouse 960 200;press Return;wait 70";
+		const string CloseGrid = "mouse 960 300;hold Mouse0;wait 2;mouse 960 150;wait 2;release Mouse0;wait 40";
+
+		/// <summary>Runs several console commands separated by ';', in order.</summary>
+		static void Run(GameRunner g, string commands)
+		{
+			foreach (string c in commands.Split(';')) g.Execute(c);
+		}
+
 		static void Turn(GameRunner g, string command, int expectBook, float expectAngle)
 		{
 			// Cleared first so the later check proves this turn played SE001 and not some earlier
 			// sound.
 			SE.lastOneShot = null;
-			// A command may hold several console commands separated by ';', run in order.
-			foreach (string c in command.Split(';')) g.Execute(c);
+			Run(g, command);
 			g.Execute("wait 40");
 			Assert.Equal(expectBook, Menu.mBookSelect.ModeSelCur);
 			// DeltaAngle wraps angles, so an expected -60 matches a local y reported as 300;
 			// checked to one decimal place.
 			Assert.Equal(0f, Mathf.DeltaAngle(expectAngle, Menu.mBookSelect.Rot.transform.localEulerAngles.y), 1);
 			Assert.Equal("SE001", SE.lastOneShot);
+		}
+
+		/// <summary>The player (0 is 1P, 1 is 2P) has this row's icon selected and no other.</summary>
+		static void OnlyIcon(TrainSelect trains, int player, int row)
+		{
+			for (int i = 0; i < trains.IconList.Count; i++)
+			{
+				bool selected = player == 0 ? trains.IconList[i].Select1P : trains.IconList[i].Select2P;
+				Assert.True(selected == (i == row), "icon " + i + " is wrong for player " + player);
+			}
+		}
+
+		/// <summary>The player (0 is 1P, 1 is 2P) is shown this row's train and no other.</summary>
+		static void OnlyTrain(TrainSelect trains, int player, int row)
+		{
+			int i = 0;
+			foreach (var train in trains.TrainSelectList[player].TrainList)
+			{
+				Assert.True(train.gameObject.activeSelf == (i == row), "train " + i + " is wrong for player " + player);
+				i++;
+			}
+			// A list too short to hold the row must not pass.
+			Assert.True(i > row, "no train " + row + " for player " + player);
 		}
 
 		/// <summary>Moves the mouse onto a train icon, through the menu's 3D camera.</summary>
@@ -98,40 +132,70 @@
 			Assert.Equal(2, Menu.mBookSelect.mode);
 			Assert.False(cGameMgr.Instance.mMsgWnd.gameObject.activeSelf);
 			Assert.Equal(1f, trains.IconList[2].Img[0].transform.localScale.x, 3);
-			Assert.True(trains.IconList[0].Select1P);
-			Assert.True(trains.IconList[1].Select2P);
-			Assert.True(trains.TrainSelectList[0].TrainList[0].gameObject.activeSelf);
-			Assert.True(trains.TrainSelectList[1].TrainList[1].gameObject.activeSelf);
+			OnlyIcon(trains, 0, 0);
+			OnlyIcon(trains, 1, 1);
+			OnlyTrain(trains, 0, 0);
+			OnlyTrain(trains, 1, 1);
 			Assert.Equal(8f, trains.TrainPos[0].localPosition.z, 3);
 			// Show2P is called directly, swapping the 2P preview from row 1 to row 3 without
 			// input.
 			trains.Show2P(3);
-			Assert.True(trains.TrainSelectList[1].TrainList[3].gameObject.activeSelf && !trains.TrainSelectList[1].TrainList[1].gameObject.activeSelf);
+			OnlyTrain(trains, 1, 3);
+			OnlyTrain(trains, 0, 0);
 
 			SE.lastOneShot = null;
 			MouseOn(g, trains.IconList[2]);
 			Assert.Equal(2, trains.RayHitIndex);
-			Assert.True(trains.IconList[2].Select1P);
-			Assert.False(trains.IconList[0].Select1P);
+			OnlyIcon(trains, 0, 2);
 			Assert.Equal("SE001", SE.lastOneShot);
-			Assert.True(trains.TrainSelectList[0].TrainList[2].gameObject.activeSelf);
-			Assert.False(trains.TrainSelectList[0].TrainList[0].gameObject.activeSelf);
+			OnlyTrain(trains, 0, 2);
 
 			// Dragging the held mouse from y 300 to y 150 closes the grid and returns to book mode
 			// 1.
-			foreach (string c in "mouse 960 300;hold Mouse0;wait 2;mouse 960 150;wait 2;release Mouse0;wait 40".Split(';')) g.Execute(c);
+			Run(g, CloseGrid);
 			Assert.False(trains.IsActive);
 			Assert.Equal(0f, trains.IconList[2].Img[0].transform.localScale.x, 3);
 			Assert.Equal(-14f, trains.TrainPos[0].localPosition.z, 3);
 			Assert.Equal(1, Menu.mBookSelect.mode);
 			Assert.Equal("[ff0000]VS[-] 覆面阪急", Msg);
 
-			// The book again: row 0's preview alone, the one under the mouse before is hidden.
-			g.Execute("mouse 960 200");
-			g.Execute("press Return");
-			g.Execute("wait 70");
-			Assert.True(trains.TrainSelectList[0].TrainList[0].gameObject.activeSelf);
-			Assert.False(trains.TrainSelectList[0].TrainList[2].gameObject.activeSelf);
+			// The book again: 1P has row 0's icon and preview alone, not those under the mouse
+			// before.
+			Run(g, OpenGrid);
+			OnlyIcon(trains, 0, 0);
+			OnlyTrain(trains, 0, 0);
+		}
+
+		[Fact]
+		public void TrainGridKeepsOneIconAndTrainPerPlayerWhileMouseMovesAndAfterReopening()
+		{
+			GameRunner g = TestGame.Gate(TestGame.Menu(out _));
+			TrainSelect trains = Menu.mTrainSelect;
+			Run(g, OpenGrid);
+			// Ends away from row 0, so that the reopened grid has something to reset.
+			foreach (int row in new[] { 2, 0, 3 })
+			{
+				SE.lastOneShot = null;
+				MouseOn(g, trains.IconList[row]);
+				Assert.Equal(row, trains.RayHitIndex);
+				Assert.Equal("SE001", SE.lastOneShot);
+				OnlyIcon(trains, 0, row);
+				OnlyTrain(trains, 0, row);
+				// The mouse belongs to 1P: 2P stays where it was.
+				OnlyIcon(trains, 1, 1);
+				OnlyTrain(trains, 1, 1);
+			}
+
+			Run(g, CloseGrid);
+			Assert.False(trains.IsActive);
+			Run(g, OpenGrid);
+			Assert.True(trains.IsActive);
+			for (int player = 0; player < 2; player++)
+			{
+				// Each player starts on the row of the same number.
+				OnlyIcon(trains, player, player);
+				OnlyTrain(trains, player, player);
+			}
 		}
 	}
 }
